Setting up a new image link takes an empty object and four separate property assignments, and nothing catches a forgotten one. Let callers supply the schema, language, image identifier and image together when constructing the link, so a half-filled one cannot arise by oversight.

The only constructor meant for a fresh link takes just the business core and has an empty body, so the new object knows nothing about what it connects. Code that creates links then assigns Schema, Language, ImageIdentifier and Image one after another; copying a schema does this for every image usage. If one of those statements is missing, the compiler has no objection and the link goes on with a relation nobody chose. The four-argument constructor does not help, because it takes three integer keys and loads a row, throwing when there is none.

I want an overload that takes the core and the four related objects. It calls the same base constructor as the empty one and then assigns through the four public properties, so the result should match what callers get today by hand. Writing the ID columns directly would be shorter, but it would bypass whatever the property setters do besides storing a number, probably change tracking and keeping the related object. Taking integers would also be a poor choice: a call with three integers already means loading, and a fourth integer that silently switched to creating would be easy to misread.

Take a schema with ID 3, a language with ID 2, an identifier with ID 15 and an image with ID 40. Today new ImageUsageCondition(core) gives an object with none of these, and four more statements are needed. With the overload, one expression hands over all four, and leaving out the image is a compile error, since no constructor takes a core and just those three objects. Passing the integers 3, 2 and 15 still selects the loading constructor.

An explicit null stays allowed. It goes to the property like any other value, so I add no separate rule, and the comment says so. The empty constructor stays for code that fills a link step by step. Because the two longer overloads do opposite things, the loading one's summary should point to the new one. A test should construct a link from four objects and check that each ID property returns the matching key, then compare with an object filled through the properties.

@@ -68,7 +68,8 @@
     
     /// <summary>
     /// Loads by the three foreign keys with no fallback, so a missing row throws from
-    /// LoadByForeignKeys.
+    /// LoadByForeignKeys. To start a new link instead, use the overload that takes the related
+    /// objects.
     /// </summary>
     public ImageUsageCondition(BusinessCore inBusinessCore, int IDSchema, int IDLanguage, int IDImageIdentifier)
       : base(inBusinessCore)
@@ -86,6 +87,22 @@
     {
     }
     
+    /// <summary>
+    /// Starts a new link with all four relations set; nothing is looked up by these values. The
+    /// arguments go through the property setters, so null means the same here as it does there.
+    /// </summary>
+    public ImageUsageCondition(BusinessCore inBusinessCore, Schema inSchema, Language inLanguage, ImageIdentifier inImageIdentifier, Image inImage)
+      : base(inBusinessCore)
+    {
+      this.Schema = inSchema;
+      this.Language = inLanguage;
+      this.ImageIdentifier = inImageIdentifier;
+      this.Image = inImage;
+    }
+
+    /// <summary>
+    /// Starts an empty link; the caller sets the relations one by one.
+    /// </summary>
     public ImageUsageCondition(BusinessCore inBusinessCore)
       : base(inBusinessCore)
     {
